The code that applies the planned order to the assembly tree repeats the same steps in several places. The check for an empty list of names, the reorder call and the failure report are written out again for the standard products and for the roots. The text for a failed sort exists twice, and folder creation signals failure differently from every other step. Please simplify this so that each rule and each message lives in one place. The resulting tree order, error codes, message texts and return values must stay exactly as they are today.

The writer performs a short series of steps: get a folder, fill it, then arrange the roots. Most of them have the same shape. They turn names into components, ask SolidWorks to reorder them relative to a target, and report a coded warning if that fails. Today that shape is spelled out by hand in each step, so the differences that matter, namely the target, the position and the code, are buried in repeated scaffolding.

The clearest repetition is between SetStandardProducts and SetRootOrderBeforeFolder. Both begin by returning true when names is empty, and both end with a Reorder call chained to SetError. The comment explaining why that chain works sits only in the first of them, although the second and SetRootOrder depend on the same fact.

The second repetition is the TREEORG-006 text. It appears once where the roots go above the folder and once where the remaining roots go after the first one. Both mean that the roots were not sorted. If someone rewords one and forgets the other, the user sees a different explanation for the same code depending on whether a folder exists, because the command shows ErrorMessage when SetOrder returns false.

CreateStandardFolder is the odd one out. It returns a Feature, so it cannot return the result of SetError directly; it calls SetError and then returns null, twice. SetOrder then has to translate that null back into false through a nested if. A step that returns success and hands the folder out separately fits the rest, and both failure branches shrink to a single expression.

I therefore want one MoveComponents method that takes the names, the target, the position, the error code and the message. It owns the empty check, the component lookup, the reorder call and the failure report. SetStandardProducts keeps its name and becomes a plain statement of its own values. Reorder loses its purpose, since its single call moves into the shared method.

For the roots I prefer a small SortRoots over calling MoveComponents from both places with the same code and text. It takes the target and the position, because those are the only things that differ between sitting before the folder and following the first component. That leaves the TREEORG-006 text in exactly one place, which a direct call from each branch would not achieve.

I considered moving the codes and texts into constants and leaving the methods alone. That would cure the duplicated message, but the empty check and the chain would still be repeated, and each text would end up further from the step it describes. A table of steps with delegates would be the other extreme, and it is too much machinery for three kinds of move. Six parameters on a private method is on the long side, but every one of them except the tree varies between calls.

The empty case needs care because the target can be null. Take an assembly with no standard folder and no standard products: folder stays null and SetStandardProducts receives zero names. Today it returns true before Reorder is reached. In the new shape MoveComponents checks names.Count before it looks up components or touches the target, so the null folder is never passed to SolidWorks and the result is still true.

SetRootOrder also returns early when there is just one name. The shared empty check makes that look redundant, since skipping one of one leaves nothing to move. I keep it, because without it tree.GetComponent would run for the anchor even though no move follows. That would be an extra lookup that does not happen today, and a refactor should not introduce it.

Take roots Y, X, Z with the plan X, Y, Z and no folder. At present SetFirst sees that X differs from the name of the first root and moves X before Y; then Y and Z are reordered after X in a single call. With the new code the same two calls go out with the same targets and positions, the first from SetFirst and the second through SortRoots. If the second is refused, TREEORG-006 carries the same sentence as before.

If the first call is refused instead, SetRootOrder currently produces TREEORG-007 on behalf of SetFirst. I let SetFirst report it through MoveComponents, and SetRootOrder simply returns false. The report must not be made in both methods, or the step would be reported twice. When X is already first, SetFirst still returns true without any move, so no report can arise there.

Folder creation has one subtle difference inside the class. When the new folder cannot take the standard name, today's method returns null, whereas the new one leaves the created folder in its out parameter and returns false. That is harmless because SetOrder returns false at once and never uses the folder. The selection is still cleared straight after the insertion and before the null check, so a failed insertion clears it too. The name is still read back after it is set.

Types need only small adjustments. SortRoots and MoveComponents accept a read-only list so that the count is cheap, and the list of names, the single-name array and the standard products all convert to it. The remaining roots come from Skip, which gives only an enumerable, so I turn them into a list first; the order of the names is unaffected. Passing the folder as an out argument works because the local in SetOrder is already a Feature.

Tests would probably need a stand-in for the SolidWorks assembly interface. They should pin the sequence of reorder calls with their targets and positions for an assembly with a folder and for one without, and check that empty lists cause no call. Each of the codes from TREEORG-003 to TREEORG-007 deserves a case that compares the full message and the false result, with a single report per failure. A plan with one root that is already first should succeed without any move.

@@ -37,13 +37,11 @@
             var folder = tree.StandardFolder;
             // A folder is created only when there are standard products to fill it. An existing
             // folder is used even when there are none.
-            if (folder == null && order.StandardProducts.Count > 0)
+            if (folder == null
+                && order.StandardProducts.Count > 0
+                && !CreateStandardFolder(tree.FolderPosition, out folder))
             {
-                folder = CreateStandardFolder(tree.FolderPosition);
-                if (folder == null)
-                {
-                    return false;
-                }
+                return false;
             }
             if (!SetStandardProducts(tree, order.StandardProducts, folder))
             {
@@ -54,14 +52,14 @@
             // order. For example, A, B and C end up as A, B, C just above standard.
             var arranged = folder == null
                 ? SetRootOrder(tree, rootNames)
-                : SetRootOrderBeforeFolder(tree, rootNames, folder);
+                : SortRoots(tree, rootNames, folder, Before);
             // Refreshes the tree even when arranging the roots failed, so any moves that did
             // happen are shown.
             _model.FeatureManager.UpdateFeatureTree();
             return arranged;
         }
 
-        private Feature CreateStandardFolder(Feature position)
+        private bool CreateStandardFolder(Feature position, out Feature folder)
         {
             // Clearing first leaves the position as the only selection, and the folder is inserted
             // empty before it. With no position, nothing is selected.
@@ -70,47 +68,48 @@
             {
                 position.Select2(false, 0);
             }
-            var folder = _model.FeatureManager.InsertFeatureTreeFolder2((int)swFeatureTreeFolderType_e.swFeatureTreeFolder_EmptyBefore);
+            folder = _model.FeatureManager.InsertFeatureTreeFolder2((int)swFeatureTreeFolderType_e.swFeatureTreeFolder_EmptyBefore);
             // Clearing again keeps the helper's selection from lingering for the user.
             _model.ClearSelection2(true);
             if (folder == null)
             {
-                SetError("TREEORG-003", "The standard folder was not created in the assembly tree.");
-                return null;
+                return SetError("TREEORG-003", "The standard folder was not created in the assembly tree.");
             }
             folder.Name = AssemblyTreeOrderPlanner.StandardFolderName;
             // Reading the name back confirms that the rename took effect. A name already used
             // elsewhere leaves a different name and ends in TREEORG-004.
-            if (AssemblyTreeOrderPlanner.IsStandardFolder(folder.Name))
-            {
-                return folder;
-            }
-            SetError(
-                "TREEORG-004",
-                "The new folder was not renamed to standard because another item of the assembly tree already uses this name.");
-            return null;
+            return AssemblyTreeOrderPlanner.IsStandardFolder(folder.Name)
+                || SetError(
+                    "TREEORG-004",
+                    "The new folder was not renamed to standard because another item of the assembly tree already uses this name.");
         }
 
         private bool SetStandardProducts(AssemblyTree tree, IReadOnlyList<string> names, Feature folder)
         {
-            if (names.Count == 0)
-            {
-                return true;
-            }
-            // SetError always returns false, so each "||" chain yields true only when the reorder
-            // succeeded.
-            return Reorder(tree.GetComponents(names), folder, LastInFolder)
-                || SetError("TREEORG-005", "The standard products were not moved into the standard folder.");
+            return MoveComponents(
+                tree,
+                names,
+                folder,
+                LastInFolder,
+                "TREEORG-005",
+                "The standard products were not moved into the standard folder.");
         }
 
-        private bool SetRootOrderBeforeFolder(AssemblyTree tree, List<string> names, Feature folder)
+        // Serves both ways of arranging the roots: all of them before the folder, or the remaining
+        // ones after the first root component.
+        private bool SortRoots(
+            AssemblyTree tree,
+            IReadOnlyList<string> names,
+            object target,
+            swReorderComponentsWhere_e where)
         {
-            if (names.Count == 0)
-            {
-                return true;
-            }
-            return Reorder(tree.GetComponents(names), folder, Before)
-                || SetError("TREEORG-006", "The subassemblies and parts were not sorted.");
+            return MoveComponents(
+                tree,
+                names,
+                target,
+                where,
+                "TREEORG-006",
+                "The subassemblies and parts were not sorted.");
         }
 
         private bool SetRootOrder(AssemblyTree tree, List<string> names)
@@ -124,27 +123,51 @@
             // plan X, Y, Z: X goes before Y, then Y and Z go after X.
             if (!SetFirst(tree, names[0]))
             {
-                return SetError("TREEORG-007", "The first subassembly or part was not moved to the top.");
+                return false;
             }
             if (names.Count == 1)
             {
                 return true;
             }
             var first = tree.GetComponent(names[0]);
-            return Reorder(tree.GetComponents(names.Skip(1)), first, After)
-                || SetError("TREEORG-006", "The subassemblies and parts were not sorted.");
+            return SortRoots(tree, names.Skip(1).ToList(), first, After);
         }
 
         private bool SetFirst(AssemblyTree tree, string name)
         {
             var first = tree.FirstRootComponent;
             // No move is made when the planned first component is already first at the top.
-            return name == first.Name2 || Reorder(tree.GetComponents(new[] { name }), first, Before);
+            if (name == first.Name2)
+            {
+                return true;
+            }
+            return MoveComponents(
+                tree,
+                new[] { name },
+                first,
+                Before,
+                "TREEORG-007",
+                "The first subassembly or part was not moved to the top.");
         }
 
-        private bool Reorder(DispatchWrapper[] components, object target, swReorderComponentsWhere_e where)
+        private bool MoveComponents(
+            AssemblyTree tree,
+            IReadOnlyList<string> names,
+            object target,
+            swReorderComponentsWhere_e where,
+            string errorCode,
+            string message)
         {
-            return _assembly.ReorderComponents(components, target, (int)where);
+            // Having nothing to move counts as success. The target may be null in that case.
+            if (names.Count == 0)
+            {
+                return true;
+            }
+            DispatchWrapper[] components = tree.GetComponents(names);
+            // SetError always returns false, so the "||" chain yields true only when the reorder
+            // succeeded.
+            return _assembly.ReorderComponents(components, target, (int)where)
+                || SetError(errorCode, message);
         }
 
         private bool SetError(string errorCode, string message)
